Loading a save today takes whatever comes back from storage and uses it as-is. A save written by an earlier build can lack fields or hold arrays shorter than the current defaults. Ranking arrays, stage slots, character rows, saveDataVal indexes, party slots and the user name can then throw on the first read, or hold zeros where a new save would have real defaults. Loaded data should be brought up to the current shape with the usual starting values, without touching anything already stored. Unreadable saves should still go through the existing backup-and-reset path.

InitializeAuto puts the result of ASerialize.Load straight into MySystemData. Before that it only checks that the key exists. If deserializing throws, the raw string is backed up under SSD_MUSOU_BACKUP and defaults are built. If deserializing succeeds, the object is trusted completely. Every accessor in SaveLoad indexes its arrays directly, for example saveDataVal[(int)SAVE_KIND.X], skill_Levels[charaId, j], player_Levels[(int)kind] and party_List[index]. So a loaded object whose arrays are missing or too short fails at the first read, not at load.

The risk comes from how the save data has grown. The SAVE_KIND numbers are not contiguous: KIND_FIRST_LANGAGE is 57 and sits between entries in the 20s and 30s, which suggests slots were added over time. Ranking data is six parallel arrays per table. Stage, character and skill tables are sized with bare literals (300, 30, 25) inside _InitializeSaveData. A save stored before one of these existed probably deserializes that field as null or at its old length.

Here are two example inputs. First, take a stored saveDataVal that is 50 long. Today GetTutorialHelp works, because index 33 is in range. Anything touching KIND_FIRST_LANGAGE at 57 throws IndexOutOfRangeException, and KIND_QUEST_SHUFFLE at 56 does too. Second, take a save whose Ranking_Around_Party is null while Ranking_Around_Id holds 30 entries. The getters size their result by the Id array and then read every other array at the same index, so GetAroundRanking throws NullReferenceException on its first row.

The fix belongs at load time, in one place, and not scattered through the getters. Guarding each accessor would add dozens of checks, and it would still leave wrong defaults. For example, a missing KIND_FREE_GACHA_NUM slot would read 0 free gachas where a new save starts at 10. I want a single repair step that runs right after a successful load. It makes the object look like one _InitializeSaveData would build, keeping every value that was actually stored.

The rule is: create what is missing, extend what is short, never overwrite, never shorten. A generic one-dimensional helper takes the source array, a target size and a fill value. It returns the source unchanged when it is already long enough. Otherwise it returns a new array with the old values copied and the new slots set to the fill. A null source counts as length 0. The helper returns the array rather than taking it by ref, because I would rather not rely on the SaveSystemData members being fields and not properties. A second helper does the same for the int[,] skill tables: it grows rows and columns independently and copies the overlap.

Defaults that are not zero need care. For saveDataVal and saveDataValLong I record the old length before growing. A default is applied only when its index lies at or beyond that old length, which means the slot was created just now. KIND_ID gets -1, BGM 100, SE 50, free gacha 10, both notification flags 1 and TUTORIAL_SLIME 1. On the long side, PLAY_TIME gets -1 and SKILL_BOCK1 gets 3. These are the final values _InitializeSaveData leaves; its notification slots are first set to 50 and then to 1, so 1 is right. A player who set BGM to 0 deliberately keeps 0, because that index already existed.

In the first example, the 50-long saveDataVal grows to MAX_SAVE_VAL. Indexes 0 to 49 keep their stored values. Index 56 now reads 0 and index 57 reads 0, and nothing throws. None of the non-zero defaults apply, because their indexes (3, 22, 23, 37, 41, 42, 43) are all below 50.

Stage arrays grow to the stage slot count. New level and levelMemory slots get 1, which matches the loop in _InitializeSaveData. Play counts and timers get 0. Null raid and random stage lists become empty lists.

The ranking tables need a different rule than a fixed size. SetTopRanking and SetAroundRanking legitimately reallocate all six arrays to the server's row count, so I must not force them back to 30. The Id array is the reference length. If Id is null it gets the ranking slot count, as a new save does. Each sibling array is then extended to at least that length, with null for strings and 0 for numbers. In the second example, Ranking_Around_Party becomes a 30-long array of nulls, and GetAroundRanking returns 30 rows with a null Party and no longer throws. Longer siblings are harmless, because the getters only read up to Id's length.

Character data grows player_Levels, player_Exps and the three skill tables to 30 rows by 25 columns. One extra case matters. If skill_Levels had no row for a chara id, a new save would have given that id skills 0 and 5 at level 1. Without those, AddSkillAwakeningPar and IsOkCharaLevelUp would treat the skills as unowned. So for every id from get_player_Id_List at or beyond the old row count, I call add_skill_Levels for 0 and 5, as the default build does. I do not handle rows that existed with fewer than six columns. That seems unlikely, and guessing there could inflate a real level. party_List is created if null and padded with 100 up to PARTY_CHAR, because the party loops read indexes 0 to 2. A null name becomes string.Empty, since NameDialog calls ToString on GetUserName. A null msgVal is built at MAX_SAVE_MSG_VAL.

To keep the default build and the repair from drifting apart, I replace the literals 300, 30 and 25 in _InitializeSaveData with private constants and use the same constants in the repair. The values do not change, so new saves are identical.

In InitializeAuto the repair runs inside the existing try, right after the load. If the loaded object is null, I throw, so it takes the same catch path as a parse failure. That path keeps the raw string under SSD_MUSOU_BACKUP and builds defaults, where today a null would crash later in some unrelated getter. If the repair itself throws on some malformed shape, it also falls into that catch and the stored string is still preserved. The repair writes nothing to storage. The repaired shape reaches PlayerPrefs on the next SaveSystem or SaveAll, so the stored format and key stay as they are. InitSpecialItemList is not called during repair, because I cannot be sure it leaves existing item data alone.

Comments need updating: the file header, which should now say loaded data is repaired; the load comment in InitializeAuto; the party_List comment, which now has a second guarantee; and the ranking class note about equal array lengths.

Tests should pin several cases. A loaded object with short saveDataVal and saveDataValLong keeps its stored values and gets defaults only in new slots. A ranking table with one null sibling comes back at Id's length. A table longer than 30 from SetTopRanking is not shortened. A missing skill_Levels gives ids 0 to 6 skills 0 and 5 at level 1. A two-entry party_List is padded to three with 100. A fully current save is unchanged. Loading a null object leaves a backup and a default save.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's whole save state in one SaveSystemData object, stored in PlayerPrefs under
  * "SSD_MUSOU" through ASerialize, and derives combat numbers from it. InitializeAuto must run
- * first: it loads the stored data or builds defaults, then wraps that same instance in the gacha,
- * material and ranking helpers. The static methods and those helpers all read and change that
- * shared object. Nothing reaches storage until SaveSystem or SaveAll writes it back. Most values
+ * first: it loads the stored data and repairs it to the current shape, or builds defaults, then
+ * wraps that same instance in the gacha, material and ranking helpers. The static methods and
+ * those helpers all read and change that shared object. Nothing reaches storage until SaveSystem
+ * or SaveAll writes it back, and that includes any repair made at load. Most values
  * sit in two arrays indexed by SAVE_KIND and SAVE_LONG_KIND, and timers there hold DateTime ticks,
  * with 0 meaning not set.
  */
@@ -70,8 +71,15 @@
                 try
                 {
                     // A missing key never reaches this line, because HasSaveData is checked first.
-                    // Any exception thrown while deserializing falls to the catch.
+                    // Any exception thrown while deserializing or repairing falls to the catch.
                     MySystemData = ASerialize.Load<SaveSystemData>("SSD_MUSOU");
+                    if (MySystemData == null)
+                    {
+                        throw new Exception("SSD_MUSOU loaded as null");
+                    }
+                    // A save from an older version can lack fields or hold shorter arrays. Bring
+                    // it up to the shape _InitializeSaveData builds before anything reads it.
+                    _RepairLoadedSaveData();
                 }
                 catch (Exception e)
                 {
@@ -251,6 +259,14 @@
     public const int SKILL_NEW = 1;
     public const int SKILL_EVO = 2;
 
+    /// <summary>
+    /// Slot counts that _InitializeSaveData builds and _RepairLoadedSaveData restores.
+    /// </summary>
+    const int STAGE_SLOT_NUM = 300;
+    const int CHARA_SLOT_NUM = 30;
+    const int SKILL_SLOT_NUM = 25;
+    const int RANKING_SLOT_NUM = 30;
+
 
     /// <summary>
     /// Replaces MySystemData with a fresh default object but does not save it. It runs on first
@@ -281,19 +297,19 @@
         SaveLoad.MySystemData.saveDataValLong[(int)SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1] = 3;
 
         //ランキング関連
-        SaveLoad.MySystemData.Ranking_Top_Id = new long[30];
-        SaveLoad.MySystemData.Ranking_Top_Name = new string[30];
-        SaveLoad.MySystemData.Ranking_Top_Score = new long[30];
-        SaveLoad.MySystemData.Ranking_Top_BattlePower = new long[30];
-        SaveLoad.MySystemData.Ranking_Top_Party = new string[30];
-        SaveLoad.MySystemData.Ranking_Top_Rank = new long[30];
-
-        SaveLoad.MySystemData.Ranking_Around_Id = new long[30];
-        SaveLoad.MySystemData.Ranking_Around_Name = new string[30];
-        SaveLoad.MySystemData.Ranking_Around_Score = new long[30];
-        SaveLoad.MySystemData.Ranking_Around_BattlePower = new long[30];
-        SaveLoad.MySystemData.Ranking_Around_Party = new string[30];
-        SaveLoad.MySystemData.Ranking_Around_Rank = new long[30];
+        SaveLoad.MySystemData.Ranking_Top_Id = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Top_Name = new string[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Top_Score = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Top_BattlePower = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Top_Party = new string[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Top_Rank = new long[RANKING_SLOT_NUM];
+
+        SaveLoad.MySystemData.Ranking_Around_Id = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Around_Name = new string[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Around_Score = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Around_BattlePower = new long[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Around_Party = new string[RANKING_SLOT_NUM];
+        SaveLoad.MySystemData.Ranking_Around_Rank = new long[RANKING_SLOT_NUM];
 
         // ガチャ無料回数下限を10に書き換え----------------------
         SaveLoad.MySystemData.saveDataVal[(int)SAVE_KIND.KIND_FREE_GACHA_NUM] = 10;
@@ -320,10 +336,10 @@
 
 
         //ステージ
-        SaveLoad.MySystemData.save_stage_level = new int[300];
-        SaveLoad.MySystemData.save_stage_levelMemory = new int[300];
-        SaveLoad.MySystemData.save_stage_PlayNum = new int[300];
-        SaveLoad.MySystemData.saveStageTimer = new long[300];
+        SaveLoad.MySystemData.save_stage_level = new int[STAGE_SLOT_NUM];
+        SaveLoad.MySystemData.save_stage_levelMemory = new int[STAGE_SLOT_NUM];
+        SaveLoad.MySystemData.save_stage_PlayNum = new int[STAGE_SLOT_NUM];
+        SaveLoad.MySystemData.saveStageTimer = new long[STAGE_SLOT_NUM];
 
         // Every stage starts at level 1 in both level arrays. Play counts and stage timers stay at
         // 0.
@@ -337,15 +353,16 @@
         SaveLoad.MySystemData.save_RandomStage = new System.Collections.Generic.List<int>();
 
         //キャラ関連
-        SaveLoad.MySystemData.player_Levels = new int[30];
-        SaveLoad.MySystemData.player_Exps = new long[30];
-        SaveLoad.MySystemData.skill_Levels = new int[30, 25];
-        SaveLoad.MySystemData.skill_levelsOver = new int[30, 25];
-        SaveLoad.MySystemData.skill_levelsOverPar = new int[30, 25];
+        SaveLoad.MySystemData.player_Levels = new int[CHARA_SLOT_NUM];
+        SaveLoad.MySystemData.player_Exps = new long[CHARA_SLOT_NUM];
+        SaveLoad.MySystemData.skill_Levels = new int[CHARA_SLOT_NUM, SKILL_SLOT_NUM];
+        SaveLoad.MySystemData.skill_levelsOver = new int[CHARA_SLOT_NUM, SKILL_SLOT_NUM];
+        SaveLoad.MySystemData.skill_levelsOverPar = new int[CHARA_SLOT_NUM, SKILL_SLOT_NUM];
 
         // Three slots holding 100, the value IsOkCharaLevelUp, CalculationBattlePoint and the
         // ranking text treat as an empty slot. Loops over PARTY_CHAR read indexes 0 to 2, so the
-        // list must keep at least three entries.
+        // list must keep at least three entries. A loaded list with fewer is padded with 100 by
+        // _RepairLoadedSaveData.
         SaveLoad.MySystemData.party_List = new System.Collections.Generic.List<int>();
         SaveLoad.MySystemData.party_List.Add(100);
         SaveLoad.MySystemData.party_List.Add(100);
@@ -372,6 +389,141 @@
         SaveLoad.add_skill_Levels(6, 5);
 
         SaveLoad.MySystemData.InitSpecialItemList();
+    }
+
+    /// <summary>
+    /// Brings data loaded from storage up to the shape _InitializeSaveData builds. A save written
+    /// before a field or slot existed can hold a null or shorter array, and the getters here index
+    /// those arrays directly. Missing arrays, lists and slots are created with the starting values
+    /// a new save gets. Stored values are never changed and no array is shortened. Like
+    /// _InitializeSaveData it does not save.
+    /// </summary>
+    static void _RepairLoadedSaveData()
+    {
+        SaveSystemData data = SaveLoad.MySystemData;
+
+        if (data.name == null)
+        {
+            data.name = string.Empty;
+        }
+        data.msgVal = SaveLoad._RepairArray(data.msgVal, SaveSystemData.MAX_SAVE_MSG_VAL, null);
+
+        // Indexes the stored array already had keep their value. Only slots created here get the
+        // defaults that differ from 0.
+        int oldValLength = data.saveDataVal == null ? 0 : data.saveDataVal.Length;
+        data.saveDataVal = SaveLoad._RepairArray(data.saveDataVal, SaveSystemData.MAX_SAVE_VAL, 0);
+        if (oldValLength <= (int)SAVE_KIND.KIND_ID) { data.saveDataVal[(int)SAVE_KIND.KIND_ID] = -1; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_BGM) { data.saveDataVal[(int)SAVE_KIND.KIND_BGM] = 100; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_SE) { data.saveDataVal[(int)SAVE_KIND.KIND_SE] = 50; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_FREE_GACHA_NUM) { data.saveDataVal[(int)SAVE_KIND.KIND_FREE_GACHA_NUM] = 10; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_NOTIFICATION_GACHA) { data.saveDataVal[(int)SAVE_KIND.KIND_NOTIFICATION_GACHA] = 1; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_NOTIFICATION_SHUFFLE) { data.saveDataVal[(int)SAVE_KIND.KIND_NOTIFICATION_SHUFFLE] = 1; }
+        if (oldValLength <= (int)SAVE_KIND.KIND_TUTORIAL_SLIME) { data.saveDataVal[(int)SAVE_KIND.KIND_TUTORIAL_SLIME] = 1; }
+
+        int oldLongLength = data.saveDataValLong == null ? 0 : data.saveDataValLong.Length;
+        data.saveDataValLong = SaveLoad._RepairArray(data.saveDataValLong, SaveSystemData.MAX_SAVE_VAL, 0L);
+        if (oldLongLength <= (int)SAVE_LONG_KIND.KIND_LONG_PLAY_TIME) { data.saveDataValLong[(int)SAVE_LONG_KIND.KIND_LONG_PLAY_TIME] = -1; }
+        if (oldLongLength <= (int)SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1) { data.saveDataValLong[(int)SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1] = 3; }
+
+        //ランキング関連
+        // The setters size the tables to the server's row count, so each table keeps its Id
+        // length and only the sibling arrays are brought up to it.
+        if (data.Ranking_Top_Id == null)
+        {
+            data.Ranking_Top_Id = new long[RANKING_SLOT_NUM];
+        }
+        int topCount = data.Ranking_Top_Id.Length;
+        data.Ranking_Top_Name = SaveLoad._RepairArray(data.Ranking_Top_Name, topCount, null);
+        data.Ranking_Top_Score = SaveLoad._RepairArray(data.Ranking_Top_Score, topCount, 0L);
+        data.Ranking_Top_BattlePower = SaveLoad._RepairArray(data.Ranking_Top_BattlePower, topCount, 0L);
+        data.Ranking_Top_Party = SaveLoad._RepairArray(data.Ranking_Top_Party, topCount, null);
+        data.Ranking_Top_Rank = SaveLoad._RepairArray(data.Ranking_Top_Rank, topCount, 0L);
+
+        if (data.Ranking_Around_Id == null)
+        {
+            data.Ranking_Around_Id = new long[RANKING_SLOT_NUM];
+        }
+        int aroundCount = data.Ranking_Around_Id.Length;
+        data.Ranking_Around_Name = SaveLoad._RepairArray(data.Ranking_Around_Name, aroundCount, null);
+        data.Ranking_Around_Score = SaveLoad._RepairArray(data.Ranking_Around_Score, aroundCount, 0L);
+        data.Ranking_Around_BattlePower = SaveLoad._RepairArray(data.Ranking_Around_BattlePower, aroundCount, 0L);
+        data.Ranking_Around_Party = SaveLoad._RepairArray(data.Ranking_Around_Party, aroundCount, null);
+        data.Ranking_Around_Rank = SaveLoad._RepairArray(data.Ranking_Around_Rank, aroundCount, 0L);
+
+        //ステージ
+        data.save_stage_level = SaveLoad._RepairArray(data.save_stage_level, STAGE_SLOT_NUM, 1);
+        data.save_stage_levelMemory = SaveLoad._RepairArray(data.save_stage_levelMemory, STAGE_SLOT_NUM, 1);
+        data.save_stage_PlayNum = SaveLoad._RepairArray(data.save_stage_PlayNum, STAGE_SLOT_NUM, 0);
+        data.saveStageTimer = SaveLoad._RepairArray(data.saveStageTimer, STAGE_SLOT_NUM, 0L);
+        if (data.save_RaidStage == null) { data.save_RaidStage = new System.Collections.Generic.List<int>(); }
+        if (data.save_RandomStage == null) { data.save_RandomStage = new System.Collections.Generic.List<int>(); }
+
+        //キャラ関連
+        data.player_Levels = SaveLoad._RepairArray(data.player_Levels, CHARA_SLOT_NUM, 0);
+        data.player_Exps = SaveLoad._RepairArray(data.player_Exps, CHARA_SLOT_NUM, 0L);
+        int oldSkillRows = data.skill_Levels == null ? 0 : data.skill_Levels.GetLength(0);
+        data.skill_Levels = SaveLoad._RepairArray2D(data.skill_Levels, CHARA_SLOT_NUM, SKILL_SLOT_NUM);
+        data.skill_levelsOver = SaveLoad._RepairArray2D(data.skill_levelsOver, CHARA_SLOT_NUM, SKILL_SLOT_NUM);
+        data.skill_levelsOverPar = SaveLoad._RepairArray2D(data.skill_levelsOverPar, CHARA_SLOT_NUM, SKILL_SLOT_NUM);
+
+        // A chara row that did not exist gets the same starting skills 0 and 5 as a new save.
+        foreach (int charaId in SaveLoad.get_player_Id_List())
+        {
+            if (charaId >= oldSkillRows)
+            {
+                SaveLoad.add_skill_Levels(charaId, 0);
+                SaveLoad.add_skill_Levels(charaId, 5);
+            }
+        }
+
+        if (data.party_List == null) { data.party_List = new System.Collections.Generic.List<int>(); }
+        while (data.party_List.Count < SaveLoad.PARTY_CHAR)
+        {
+            data.party_List.Add(100);
+        }
+    }
+
+    /// <summary>
+    /// Returns source when it already holds size entries. Otherwise returns a new array of size
+    /// with the old values copied and the new slots set to fill. A null source counts as empty.
+    /// </summary>
+    static T[] _RepairArray<T>(T[] source, int size, T fill)
+    {
+        int oldLength = source == null ? 0 : source.Length;
+        if (oldLength >= size)
+        {
+            return source;
+        }
+
+        T[] result = new T[size];
+        for (int i = 0; i < size; i++)
+        {
+            result[i] = i < oldLength ? source[i] : fill;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as _RepairArray for a table. Rows and columns grow separately, and new cells are 0.
+    /// </summary>
+    static int[,] _RepairArray2D(int[,] source, int rows, int cols)
+    {
+        int oldRows = source == null ? 0 : source.GetLength(0);
+        int oldCols = source == null ? 0 : source.GetLength(1);
+        if (oldRows >= rows && oldCols >= cols)
+        {
+            return source;
+        }
+
+        int[,] result = new int[Math.Max(rows, oldRows), Math.Max(cols, oldCols)];
+        for (int i = 0; i < oldRows; i++)
+        {
+            for (int j = 0; j < oldCols; j++)
+            {
+                result[i, j] = source[i, j];
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -946,7 +1098,9 @@
 /// <summary>
 /// Stores two ranking tables (top and around) as six parallel arrays inside the shared save data.
 /// The setters replace all six arrays from a list, and the getters rebuild row objects from them.
-/// The getters size their result by the Id array, so the six arrays must stay the same length.
+/// The getters size their result by the Id array, so the other five arrays must be at least that
+/// long. SaveLoad brings loaded data up to this before the helper is built, so a save from an
+/// older version also meets it.
 /// </summary>
 public class SaveLoad_Ranking
 {
